Every time the simulated rate source is asked for data, each tenor gets a bid and an ask unrelated to the ones before. A 1D bid can read 5 on one call and 93 on the next, so a panel that refreshes shows noise, not a moving market, and is a poor stand-in for live rates. Successive calls on the same service should give quotes that drift by at most a few points from their previous values. The tenors, their order, the value ranges and an ask always above its bid must stay as they are.

The row builder prices a tenor with two independent draws: the bid from random.Next(1, 100) and the ask from random.Next(100, 200). Nothing about the result is kept. The only thing that survives from one call to the next is the Random itself, and that carries a sequence, not a price. So the second quote for a tenor has no more to do with the first than two tenors have to do with each other.

That is fine for filling a grid once, but it defeats the purpose of simulating a rate feed. Real quotes move in small increments, and whatever the panel does with a change, such as showing direction or redrawing a cell, can only be judged against movements of a believable size. With the present lines, a tenor quoted 40 / 150 can come back as 88 / 103, a bid jump of 48 points with the ask falling 47 at the same time.

What is missing is memory per tenor. I want the service to remember the last bid and ask it gave for each tenor, open with a random quote the first time, and move from the remembered value afterwards. The natural place for that memory is beside the Random, which is already an instance field precisely so that successive calls continue one sequence. FwdRatePanel creates one RatePanelBLLService and holds it in a private field, so per-instance state lives as long as the panel and needs no change there.

One alternative is to have the caller pass the previous rows back in. That would change the public method and push simulation detail into the control, so I reject it. Making the state static would give every service the same market, but it would also let one panel's refresh move another panel's prices. Per instance matches how the Random is scoped today, and independent services already show independent numbers.

I key the memory by the tenor string, since that is what the row builder receives. The list of tenors and its order then need no attention, and a tenor added later would simply open at random on its first call. The remembered values are integers in a small private holder, not the SourceBo rows themselves. SourceBo is handed to callers with string fields they can set, so reading the last price back from it would mean parsing, and a caller changing a row would silently move the next quote. Each call still builds a new SourceBo, so rows handed out earlier keep the values they had.

The step size is a choice. I take three points per side per call as the maximum, including no movement at all. On ranges of 99 and 100 values that is visible without being a leap, and over many calls a quote can still wander across its whole range. Bid and ask move separately, so the spread breathes a little too.

The ranges need care, because the guarantee that an ask exceeds its bid rests on them: bids are 1 to 99, asks 100 to 199, and they never meet. An unchecked walk would eventually take a bid past 99 or an ask below 100 and could cross the two. Clamping after the draw would keep the bounds, but it piles every overshoot onto the edge value, so a quote near an edge would tend to stick there. I prefer to narrow the window first and then draw evenly from what remains.

In numbers, a tenor last quoted 40 / 150 next gets a bid from 37 to 43 and an ask from 147 to 153, where today it gets anything from 1 to 99 and 100 to 199. At the edges, a last bid of 99 gives a window from 96 up to the exclusive limit 100, so the next bid is 96 to 99. A last bid of 1 gives 1 to 4, and a last ask of 100 gives 100 to 103. The window always contains the last value itself, so Random.Next never receives an empty range.

The first call on a service behaves as now: the same two draws, bid before ask, over the same ranges. What a caller notices is confined to later calls on the same instance, which is exactly what is being asked for. Code that creates a new service for every fetch would keep seeing unrelated quotes, so I say in the method's documentation that the drift belongs to the instance.

Concurrency deserves a mention. Random is not safe for simultaneous use, so overlapping calls on one service are already unsupported, and a dictionary does not change that rule, though it could fail more loudly when two first calls overlap. The panel probably fetches from one thread at a time; that still has to be checked, but I would not add locking to a simulator on speculation.

A test can work without a seed, because the properties are bounds. It should fetch several hundred times from one service, parse the strings, and assert for every tenor that each side differs from its previous value by at most three, that bids stay within 1 to 99 and asks within 100 to 199, and that the tenor order is the same each time. A second case should overwrite the Bid of a returned row and check that the next quote still lies within three of the value originally returned. The opening comment also has to describe the new behaviour, since saying only that each row is priced by a shared Random would mislead.

@@ -1,7 +1,8 @@
 /*
  * Generates simulated rate quotes and folds them into two-per-row panel records.
- * SimulateGetDataSourc builds sixteen tenor rows in a fixed order, each priced by a Random shared
- * across calls. SimulateConvertTo then pairs consecutive rows into FwdRatePanelBo records,
+ * SimulateGetDataSourc builds sixteen tenor rows in a fixed order. The first call on a service
+ * instance draws opening quotes at random; each later call moves every quote a small step from its
+ * last value. SimulateConvertTo then pairs consecutive rows into FwdRatePanelBo records,
  * stopping at a requested row count.
  */
 using Brivalin.DalreTor.Plugin.Trading.Price.RatePanel.Models;
@@ -14,6 +15,20 @@
     /// </summary>
     public class RatePanelBLLService : IRatePanelBLLService
     {
+        // Range of each side; the limits are exclusive, as in Random.Next. Bids fall in 1–99 and
+        // asks in 100–199, so an ask exceeds its bid however far the two move.
+        private const int BidMin = 1;
+        private const int BidLimit = 100;
+        private const int AskMin = 100;
+        private const int AskLimit = 200;
+
+        // The furthest a bid or an ask moves between two successive calls.
+        private const int MaxStep = 3;
+
+        /// <summary>
+        /// Returns new rows on every call. The quotes drift from those of the previous call on the
+        /// same instance, so a caller that wants a moving market has to keep its service.
+        /// </summary>
         public List<SourceBo> SimulateGetDataSourc()
         {
             List<SourceBo> ltResult = new List<SourceBo>();
@@ -43,7 +58,19 @@
         System.Random random = new System.Random();
 
         /// <summary>
-        /// 模拟创建报价行数据
+        /// Last quote of each tenor, kept apart from the SourceBo rows handed out, so a caller that
+        /// changes a row does not shift the next quote.
+        /// </summary>
+        private readonly Dictionary<string, SimulatedQuote> lastQuotes = new Dictionary<string, SimulatedQuote>();
+
+        private class SimulatedQuote
+        {
+            public int Bid;
+            public int Ask;
+        }
+
+        /// <summary>
+        /// 模拟创建报价行数据：首次随机生成，之后在上次报价基础上小幅变动
         /// </summary>
         /// <param name="tenor"></param>
         /// <returns></returns>
@@ -51,11 +78,33 @@
         {
             SourceBo bo = new SourceBo();
             bo.Tenor = tenor;
-            // Next's upper bound is exclusive, so bids fall in 1–99 and asks in 100–199, meaning
-            // each ask exceeds its bid.
-            bo.Bid = random.Next(1, 100).ToString();
-            bo.Ask = random.Next(100, 200).ToString();
+            SimulatedQuote quote;
+            if (lastQuotes.TryGetValue(tenor, out quote))
+            {
+                quote.Bid = SimulateMove(quote.Bid, BidMin, BidLimit);
+                quote.Ask = SimulateMove(quote.Ask, AskMin, AskLimit);
+            }
+            else
+            {
+                quote = new SimulatedQuote();
+                quote.Bid = random.Next(BidMin, BidLimit);
+                quote.Ask = random.Next(AskMin, AskLimit);
+                lastQuotes.Add(tenor, quote);
+            }
+            bo.Bid = quote.Bid.ToString();
+            bo.Ask = quote.Ask.ToString();
             return bo;
+        }
+
+        /// <summary>
+        /// Draws evenly from the values within MaxStep of the last one that also lie inside the
+        /// side's range, so a quote at an edge can only stay or turn back.
+        /// </summary>
+        private int SimulateMove(int last, int min, int limit)
+        {
+            int low = System.Math.Max(min, last - MaxStep);
+            int high = System.Math.Min(limit, last + MaxStep + 1);
+            return random.Next(low, high);
         }
 
         /// <summary>
